A retention policy can have a rule switched on while its backup count is absent, for example daily backups enabled with no daily count. The policy accepts that state silently and offers no way to detect it, so a half-filled policy looks the same as a usable one. Let code holding a policy ask whether any enabled rule lacks its count, without changing what is stored or accepted today.

The policy keeps each rule as two independent values: a plain flag such as YearlyBackupEnabled and a nullable number such as AllBackupsDayCount. The comment above the counts admits that a count can be absent even when its matching flag is true, but nothing in the type acts on that. Code that looks only at the flag believes the rule is in force, and then has no number to apply. The cause is that the relation between flag and count exists only as a remark, so every reader has to remember to test the pair.

I want the policy itself to answer the question, since it owns both halves of each pair. One public check, HasEnabledRuleWithoutCount, covers the four rules, and a small private helper holds the condition so that it is written once: the flag is true and the count has no value. Rejecting the state in the setters is the tempting alternative, but it would be wrong here. The flag and the count are assigned separately, so a perfectly good policy passes through the incomplete state while it is being filled, and a saved row that already has the gap could fail to load. Substituting a default number is no better, because it would invent a retention length nobody chose.

I make the check a method and not a read-only property. The type is handled by a database repository, and group creation also assigns a fresh instance to a backup group, so it probably gets mapped and perhaps serialized. A method keeps the new answer from being mistaken for another stored or transmitted value.

Take a policy with DailyBackupEnabled true, DailyBackupCount null and the other flags false. Today it is held without any signal; with the check it answers true. Set DailyBackupCount to 7 and the answer becomes false. With YearlyBackupEnabled false and YearlyBackupCount null the yearly rule contributes nothing, because an unused rule needs no number. A new instance with nothing assigned has every flag false, so it answers false as well, which suits the places that start from an empty policy. A count of 0 is present and therefore does not trigger the check; whether zero is sensible is a separate question that I leave alone. I also leave out the rank, day, month and mode settings, because which of them a rule needs probably depends on the mode, and I would be guessing.

Tests should pin each of the four rules on its own, with the flag on and the count missing, so that a crossed pair is caught. They should also cover a disabled rule without a count, a zero count, a fresh instance, and one incomplete rule beside a complete one. Existing members keep their types and accessors, so current callers are unaffected, but none of them benefits until it asks the question. The comment on the counts should point to the check.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Each count or setting here is nullable, so it can be absent even when its matching
-        /// Enabled flag is true.
+        /// Enabled flag is true. HasEnabledRuleWithoutCount detects that state for the counts.
         /// </summary>
         public Nullable<int> AllBackupsDayCount { get; set; }
 
@@ -50,5 +50,29 @@
         public bool MonthlyBackupEnabled { get; set; }
 
         public bool YearlyBackupEnabled { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one rule is switched on while its count is absent, so that there
+        /// is no number to apply for it. The value of a count that is present is not judged, and
+        /// the rank, day, month and mode settings are not looked at.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it is not mistaken for a stored value.
+        /// </remarks>
+        public bool HasEnabledRuleWithoutCount()
+        {
+            return LacksCount(AllBackupsDayEnabled, AllBackupsDayCount)
+                || LacksCount(DailyBackupEnabled, DailyBackupCount)
+                || LacksCount(MonthlyBackupEnabled, MonthlyBackupCount)
+                || LacksCount(YearlyBackupEnabled, YearlyBackupCount);
+        }
+
+        /// <summary>
+        /// A rule that is switched off needs no count, so only an enabled one can lack it.
+        /// </summary>
+        private static bool LacksCount(bool enabled, Nullable<int> count)
+        {
+            return enabled && !count.HasValue;
+        }
     }
 }
